A playlist keeps separate upload paths for its video and HTML file, so every caller must work out which one applies. Let the playlist itself report the path for the file it plays. Resetting a playlist should also clear both paths, so reuse never reports an old destination.

The playlist carries two independent strings, HtmlFileUploadPath and VideoFileUploadPath, and nothing connects either of them to the file that is actually set. The converter to this type fills both from the playlist item, so both can hold a value while only one matters. Whoever uploads has to look at the file names first and then choose the matching path. That choice belongs with the data it depends on.

I want one read-only answer: if VideoFile is non-empty, return its path; otherwise, if HTMLFile is non-empty, return that one; otherwise return null. Checking video first follows the SM5500 playlist writer, which tests VideoFile before HTMLFile. I prefer a method to a property because this type takes part in XML serialization, and a method cannot add anything to a serialized form. I also don't fall back to the other path when the matching one is missing, since that would send a video to the HTML destination without any warning.

Reset needs attention too. It restores the dates and the delay but leaves both upload paths as they are. Take an instance with VideoFileUploadPath "/video/a", reset it, then set VideoFile to "b.mp4" without a path. With Reset as it stands, the new method would answer "/video/a", which belongs to the previous content. With both paths cleared it answers null. Null rather than an empty string is right here, because these auto-properties already start as null and a fresh playlist therefore looks the same as before. The visible difference is for code that resets an instance and still expects the paths afterwards; that is unlikely, but worth checking.

Tests should pin down the choice. With both paths filled and only HTMLFile set to "index.html", the HTML path comes back; with only VideoFile set, the video path does. With neither file set the result is null even though paths exist, and after Reset both path properties are null.

@@ -189,6 +189,8 @@
             _startDateTime = DateTime.MinValue;
             _endDateTime = DateTime.MinValue;
             _delay = default(int);
+            HtmlFileUploadPath = null;
+            VideoFileUploadPath = null;
         }
 
         #endregion // Public methods
@@ -209,5 +211,21 @@
         public string HtmlFileUploadPath { get; set; }
 
         public string VideoFileUploadPath { get; set; }
+
+        /// <summary>
+        /// Upload path of the file which the playlist plays: the video file if it is set,
+        /// otherwise the HTML file. Null if neither file is set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetContentUploadPath()
+        {
+            if (!String.IsNullOrEmpty(VideoFile))
+                return VideoFileUploadPath;
+
+            if (!String.IsNullOrEmpty(HTMLFile))
+                return HtmlFileUploadPath;
+
+            return null;
+        }
     }
 }
